Reading the editor alignment of a switch item in the data form goes through the bindable property store every time, although the value rarely changes. The form probably asks for it for every item whenever it lays out its editors, so the cost repeats across long forms. Make these reads cheap. Alignment set from code, XAML, bindings or styles must still take effect exactly as now.

The getter of EditorHorizontalAlignment calls GetValue and casts the result, and GetEditorAlignment simply returns that property. GetValue finds the property's entry in the bindable object's store and hands back an object, which is then unboxed to the enum. That is fine for an occasional read, but GetEditorAlignment looks like the hook the form uses to position an editor, so it probably runs for each item on each layout pass. I still have to check how often it is called, but the value being looked up is normally fixed once when the item is set up.

I want the item to hold the current alignment in a plain field, so that the getter, and GetEditorAlignment through it, becomes a field read. The write side cannot simply assign the field in the setter: bindings, styles and direct SetValue calls bypass the CLR setter, and the field would go stale. The place every effective change passes through is OnPropertyChanged, so I override it, compare the name with EditorHorizontalAlignmentProperty.PropertyName and refresh the field from GetValue. The setter keeps calling SetValue, so the bindable property remains the source of truth. A property-changed callback at registration would be another route, but the override stays within the ordinary MAUI contract and needs no knowledge of the registration helper.

Order matters in the override. The field is refreshed before base.OnPropertyChanged runs, because that call raises the event, and a handler that reads the alignment must see the new value. The parameter keeps CallerMemberName, which needs the System.Runtime.CompilerServices import; without it, a derived item that calls OnPropertyChanged() with no argument would pass null instead of its own member name. A derived item that overrides the method must call the base, as is usual for this method, or its alignment would stop following changes. Notifications for other properties now pay one string comparison, which is a good trade if reads dominate.

Take an item whose alignment is never touched. Today GetValue yields the registered default, Start; afterwards the field already holds Start from its initializer, which runs before any constructor body, so both the attribute path and the resolver's parameterless construction begin correctly. Now set the property to End. Today each read looks up a boxed End and casts it; afterwards the change notification stores End in the field once, and every later read returns it directly. Clearing the value raises the same notification, so the field falls back to Start.

A test should pin that a fresh item reports Start, since the initializer has to agree with the registered default. It should also set End through the CLR property, through SetValue and through a binding, comparing the getter with GetValue each time, and then call ClearValue. One more case should read the alignment inside a PropertyChanged handler and expect the new value, which guards the order in the override.

@@ -6,6 +6,7 @@
  * the item.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using DevExpress.Maui.DataForm.Internal;
 
@@ -31,8 +32,12 @@
 			ThumbColorProperty = registrator.Create<Color>("ThumbColor", null, null, null, null, BindingMode.OneWay);
 		}
 		internal override EditorType EditorType { get { return EditorType.Switch; } }
+		// Mirrors EditorHorizontalAlignmentProperty so that reading the alignment needs no lookup
+		// in the property store. The initial value must match the registered default;
+		// OnPropertyChanged keeps the field current afterwards.
+		LayoutAlignment editorHorizontalAlignment = LayoutAlignment.Start;
 		public LayoutAlignment EditorHorizontalAlignment {
-			get { return (LayoutAlignment)GetValue(EditorHorizontalAlignmentProperty); }
+			get { return editorHorizontalAlignment; }
 			set { SetValue(EditorHorizontalAlignmentProperty, value); }
 		}
 		public Color OnColor {
@@ -59,6 +64,21 @@
 		internal override Type GetDefaultPropertyType() {
 			return typeof(bool);
 		}
+		/// <summary>
+		/// Refreshes the mirrored alignment. Bindings, styles and direct SetValue calls bypass the
+		/// CLR setter, but all of them end up here. Overrides in derived items must call the base
+		/// method.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+			// Done before the base call, which raises PropertyChanged: handlers that read the
+			// alignment must get the new value.
+			if(propertyName == EditorHorizontalAlignmentProperty.PropertyName)
+				editorHorizontalAlignment = (LayoutAlignment)GetValue(EditorHorizontalAlignmentProperty);
+			base.OnPropertyChanged(propertyName);
+		}
+		/// <summary>
+		/// Returns the mirrored alignment, so it is cheap enough to call on every layout pass.
+		/// </summary>
 		internal override LayoutAlignment GetEditorAlignment() {
 			return EditorHorizontalAlignment;
 		}
